The fake show list only ever contains series episodes: every one of its ten items gets an episode title, so anything fed from it never meets a film. Please extend the list with a few films that have no series and no episode title: a plain one, one with a very long title and one with characters outside ASCII. The ten existing items should keep their titles, episodes and order, with the films after them. Also, a sample that fails to parse currently leaves its temp file behind; the temp file should go away in that case too.

The list is built from one loaded document. Five rounds each rewrite the title and episode twice, save the document to a temp file, parse it into a ShowInfo and wrap that in a QueueItem. That gives ten items, and every one of them has a non-empty episode, either "Episode " plus the round number or 100 'x' characters followed by the same text.

The cause is in ModifyXml. It always writes EpisodeTitle on the Program and never removes anything, so whatever structure the sample has is the structure every item gets. If the sample's Program contains a Series object, which is probably the case, the branch that puts the title on the Program itself never runs. A recording without a series is an ordinary case, and a fake source that cannot produce one leaves that path to be met for the first time with real data.

I considered passing an empty string as the episode. That probably still leaves an EpisodeTitle element in the XML, only without text, and the Series object stays where it is. It would describe an episode with a blank name, which is not the same as a film. I want the element gone and the Series gone, so that the parsed document has the shape a film would have.

A null episode is a natural way to say this to ModifyXml. The existing calls all build their episode by concatenation, so none of them can pass null, and for them the method does what it does today. When the episode is null and there is a Series, the Series is removed and the local variable is cleared, so the existing branch then puts the title on the Program. I prefer that to a second method with its own copy of the XPath and the title rule.

One detail needs care. The Program may have no Title of its own while it has a Series, and I do not want to rely on how SetSelectedElementValue treats a missing element. So before the Series goes, its Title element moves up to the Program if the Program has none. AppendChild detaches a node from its old parent within the same document, so this is a real move. If the Program already has a Title, that one stays and is simply overwritten.

Stripping the document is permanent, and the document is shared by all items. The order therefore matters: films have to come after the last episode. That fits the wish to keep the first ten items as they are. The alternative is to reload or clone the document for each item, which costs more for a freedom nobody needs here. I state the ordering in a comment at both ends, because someone adding an episode after the films would otherwise be surprised by the missing Series.

Take the first film, "Demo Film" with a null episode, on a sample with a Series. Under the present lines the title lands on the Series and a null is handed to SetSelectedElementValue for EpisodeTitle, while the Series remains. Under the new lines the Series is removed, "Demo Film" is written to the Program's Title and the EpisodeTitle element is removed. For the second and third films there is no Series left and no EpisodeTitle, so both removals are skipped and only the title changes.

An episode such as round 0 of the first pair behaves as before: the title full of punctuation goes on the Series when there is one, and "Episode 0" goes on the Program. The film with the long title has 100 'y' characters plus " Film", which is 105 characters, so length is now exercised in the title as well as in the episode. The third film mixes an accented letter with two Japanese characters; I write them as escapes so the source file's own encoding plays no part.

The temp file handling belongs in the same piece of work, since the films would otherwise need a third copy of the save, parse, wrap and delete sequence. At present File.Delete runs only after CreateShowInfo and the QueueItem constructor have returned, so an exception from either leaves the file in the temp directory. I fold the sequence into one method that returns the finished item and deletes the file in a finally block. The exception still reaches the caller exactly as it does now.

The list grows from ten items to thirteen, which anyone counting them will notice, so the comment at the top has to say so. The constructor, which a source calls with itself as argument, is untouched, and so is the type name, which the old configuration returns as a string. What I still have to check is that MfsFtpShowInfoReader accepts a Program without Series and EpisodeTitle; it probably does, because the present title rule already allows for a missing Series.

A test should pin down that thirteen items come back, that the first ten carry the same titles and episodes in the same order, and that the last three have the film titles and no episode. It is worth running it on a sample with a Series whose Program lacks a Title, and on one without a Series at all. A further case with a sample that makes the parser throw should confirm that no temp file remains and that the exception gets through.

@@ -2,7 +2,8 @@
  * Produces a fake show list from the sample ShowInfo.xml in the server directory. Each round
  * rewrites the title and episode in the loaded document, saves it to a temp file, parses that with
  * MfsFtpShowInfoReader into a ShowInfo, wraps it in a QueueItem for the source and deletes the
- * temp file. Five rounds of two items give ten items.
+ * temp file. Five rounds of two episodes give ten items; three films, which have neither a series
+ * nor an episode title, follow them and bring the list to thirteen.
  */
 using System;
 using System.Xml;
@@ -41,46 +42,68 @@
 			for (int i = 0; i < 5; ++i)
 			{
 				// tweak it.
-				string s;
-				ShowInfo info;
 				// The first item of each pair has a title full of punctuation and quote
 				// characters, and an episode of "Episode 0" to "Episode 4".
 				ModifyXml(doc, @"Demo!@#$%^&*""'()more", "Episode " + i);
-				s = MakeFile(doc);
-				info = new ShowInfo();
-				MfsFtpShowInfoReader.CreateShowInfo(s, info);
-				a.Add(new QueueItem(info, m_source));
-				File.Delete(s);
+				a.Add(MakeItem(doc));
 
 
 				// The second has a 109-character episode for i = 0: 100 'x' characters followed by
 				// the 9 characters "Episode 0".
 				ModifyXml(doc, @"The Simpsons", new string('x', 100) + "Episode " + i);
-				s = MakeFile(doc);
-				info = new ShowInfo();
-				MfsFtpShowInfoReader.CreateShowInfo(s, info);
-				a.Add(new QueueItem(info, m_source));
-				File.Delete(s);
+				a.Add(MakeItem(doc));
+			}
+
+			// The films come last, because they strip the series and the episode title from the
+			// document. One is plain, one has a 105-character title and one has characters
+			// outside ASCII.
+			string[] films = { "Demo Film", new string('y', 100) + " Film", "D\u00e9mo \u65e5\u672c Film" };
+			foreach (string film in films)
+			{
+				ModifyXml(doc, film, null);
+				a.Add(MakeItem(doc));
 			}
 			return a;
 		}
 
 		/// <summary>
-		/// Each call creates a new temp file, and the caller deletes it after parsing.
+		/// Parses the document in its current state into a new item. Each call goes through a temp
+		/// file of its own, which is deleted even when the parsing fails.
 		/// </summary>
-		private string MakeFile(XmlDocument doc)
+		private QueueItem MakeItem(XmlDocument doc)
 		{
 			string temp = Path.GetTempFileName();
-			doc.Save(temp);
-			return temp;
+			try
+			{
+				doc.Save(temp);
+				ShowInfo info = new ShowInfo();
+				MfsFtpShowInfoReader.CreateShowInfo(temp, info);
+				return new QueueItem(info, m_source);
+			}
+			finally
+			{
+				File.Delete(temp);
+			}
 		}
 
 		private void ModifyXml(XmlDocument doc, string title, string episode)
 		{
 			// The title goes on the Series object when the Program has one, otherwise on the
-			// Program itself; the episode title always goes on the Program.
+			// Program itself; the episode title always goes on the Program. A null episode makes a
+			// film: the Series and the episode title are then removed from the document for good.
 			XmlElement showing = (XmlElement) doc.DocumentElement.SelectSingleNode("/Object/SubObject[@type='Showing']/Object[@type='Program']");
 			XmlElement serie = (XmlElement)showing.SelectSingleNode("Object[@type='Series']");
+			if (episode == null && serie != null)
+			{
+				// Keep the Title element of the Series if the Program has none of its own.
+				XmlNode serieTitle = serie.SelectSingleNode("Title");
+				if (serieTitle != null && showing.SelectSingleNode("Title") == null)
+				{
+					showing.AppendChild(serieTitle);
+				}
+				showing.RemoveChild(serie);
+				serie = null;
+			}
 			if (serie != null)
 			{
 				Xml.SetSelectedElementValue(serie, "Title", title);
@@ -89,7 +112,15 @@
 			{
 				Xml.SetSelectedElementValue(showing, "Title", title);
 			}
-			Xml.SetSelectedElementValue(showing, "EpisodeTitle", episode);
+			XmlNode episodeTitle = showing.SelectSingleNode("EpisodeTitle");
+			if (episode != null)
+			{
+				Xml.SetSelectedElementValue(showing, "EpisodeTitle", episode);
+			}
+			else if (episodeTitle != null)
+			{
+				showing.RemoveChild(episodeTitle);
+			}
 		}
 
 		#endregion
